The list swizzles that write into a caller's list always start at slot 0. Several `List<Vector2>` inputs therefore cannot be packed one after another into a single `List<Vector4>` without a temporary list and a copy.

For the layouts here that use both x and y (`_00xy`, `_00yx`, `_01xy`, `_01yx`, `_0x0y`, `_0x1y`, `_0xxy`), callers should be able to choose the slot where writing begins. Slots outside the written range must keep their values. A range that does not fit should raise `ArgumentOutOfRangeException` before anything is written. Existing calls must behave as they do today.

The in-place swizzles use one index for two jobs. In `_00xy`, for example, the loop runs `i` from 0 up to `v.Count`, reads `v[i]` and assigns to `r[i]`. The position in the input is therefore always the position in the output. The header comment says the same thing in words: the supplied list has its first `v.Count` slots overwritten.

That is fine when one input list maps to one output list. It gets in the way when the output is a combined buffer, such as per-vertex data for several pieces packed into one `List<Vector4>`. The second piece has to begin where the first one ends, and these methods have no way to say so. A caller either writes into a scratch list and copies it across, or repeats the swizzle by hand in its own loop. Both defeat the purpose of an overload that reuses the caller's list.

A concrete case shows the gap. Suppose `r` holds five vectors, all (9,9,9,9), and `v` is [(3,4),(5,6)]. The present in-place `_00xy` puts (0,0,3,4) in `r[0]` and (0,0,5,6) in `r[1]`, and slots 2 to 4 keep (9,9,9,9). If slots 0 and 1 already belong to an earlier piece, that piece is lost. No argument to the present method puts the result in slots 2 and 3.

I want a third overload that takes a `start` index and assigns to `r[start + i]`. With the same data and `start` equal to 2, `_00xy` writes (0,0,3,4) to `r[2]` and (0,0,5,6) to `r[3]`, while `r[0]`, `r[1]` and `r[4]` stay at (9,9,9,9). The input is still read from its beginning and its order is kept, so the new form differs from the two-argument one only in where the output lands and in how a bad range is handled.

The question of a bad range matters more here than it does when writing starts at 0. If I only shifted the index, a list that is too short would fail at the first missing slot, after the earlier slots had already changed. In a packed buffer those slots may hold data from another piece, so a half-finished write is harder to recover from. I therefore check the whole range first and throw `ArgumentOutOfRangeException` naming `start` before the loop begins.

I write the check as `start < 0 || start > r.Count - v.Count`. Subtracting the counts, instead of adding `start` to `v.Count`, avoids integer overflow when `start` is very large. It also covers an input longer than the target: the difference is then negative, and every non-negative `start` is greater than it. With five slots and two inputs the difference is 3, so a `start` of 3 fills the last two slots, while 4 is rejected and all five slots remain as they were.

An empty input needs no branch of its own. With `v.Count` at 0, any `start` from 0 to `r.Count` inclusive passes the check, the loop body never runs, and the same list comes back. Accepting `start == r.Count` is useful, because a caller that advances its position by each piece's length can reach the end of the buffer and then meet an empty piece. A null `v` or `r` still ends in a `NullReferenceException`, now raised while the check reads the counts, and I see no reason to add separate guards.

I considered making the list grow when the range runs past its end. That would be convenient for appending, but it would give the third overload a different contract from the two-argument one, which assigns to existing slots and leaves the length alone. It would also turn a wrong position into a silently longer buffer. Keeping the size fixed means a mistake in the caller's arithmetic shows up at once, and a caller who wants to pack several pieces can size the list beforehand.

I also considered putting the range check in one private helper. It would save some repetition, but the header comment promises that the methods do not call each other, and each method here is a self-contained loop. `Swizzle` is also a partial class, so a general helper name would be shared with every other part of it and might collide with something there. Four short lines inside each overload fit the surrounding style better, and each method can still be read on its own.

I limit the feature to the layouts that carry both input components: `_00xy`, `_00yx`, `_01xy`, `_01yx`, `_0x0y`, `_0x1y` and `_0xxy`. These keep all of the source data, so they are the natural ones for packing pairs into a wider buffer. Layouts such as `_00x0` or `_0111`, judging by their names, drop a component or write only constants, and giving all of them a third form would multiply the API for little gain. If a need for one of them appears, the same pattern can be applied to it.

`_0xxy` differs slightly from the other six, because the method I extend there is the allocating one, which builds its result with `r.Add`. Its ordinary in-place overload probably sits in the next part of the partial class, and that is worth confirming. The `start` form can still go directly after the allocating method, since it depends on neither of the other two. For the input (3,4) it writes (0,3,3,4), the same vector that the allocating form adds.

Compatibility rests on the parameter list. The program already has same-named swizzles that take `List<Vector3>`, `List<Vector4>` and arrays, with one or two parameters. The new overloads take three parameters, with `int start` required rather than optional, so existing one- and two-argument calls resolve exactly as before. I still want to check that no other part of the class declares the same three-parameter signature for `List<Vector2>`, although that seems unlikely.

Two supporting details follow. `ArgumentOutOfRangeException` lives in the `System` namespace, and only `System.Collections.Generic` and `UnityEngine` are imported now, so `using System;` is required. The header comment describes only an allocating and an overwriting form, so it has to mention the version with a start index, which layouts have it, and that the range is checked first. Its statement that the methods keep no state and do not call each other remains true.

Tests should use a prefilled target and compare every slot, not just the written ones, because preserving the neighbours is the point of the feature. Each of the seven layouts needs one case with distinct x and y, such as (3,4), so that a swapped component is caught: `_01yx` must give (0,1,4,3) and `_0x1y` must give (0,3,1,4). For the bounds, a `start` of -1 and one that is a single slot too far must both throw and leave the target unchanged, while the last position that fits must succeed. An empty input at `start == r.Count` and a check that the returned reference is the list passed in complete the set.

@@ -2,9 +2,12 @@
  * Each method turns every Vector2 in a list into a Vector4, building it from fixed 0 and 1 values
  * and the input's x and y. The output keeps the input's order. Most layouts come in two overloads.
  * One allocates and fills a new list sized to the input. The other overwrites the first v.Count
- * slots of a list the caller supplies and returns that same list. The methods keep no state and do
- * not call each other, so they can be called in any order.
+ * slots of a list the caller supplies and returns that same list. Layouts that use both x and y
+ * also have an overload that writes from a given start index, so several inputs can be packed into
+ * one list. It checks the whole range before writing. The methods keep no state and do not call
+ * each other, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -207,6 +210,27 @@
         }
 
         /// <summary>
+        /// Writes (0,0,x,y) into r[start] through r[start+v.Count-1] and leaves every other slot
+        /// alone. If that range does not fit in r, an ArgumentOutOfRangeException is thrown before
+        /// any slot is written. An empty v is accepted for any start from 0 to r.Count.
+        /// </summary>
+        public static List<Vector4> _00xy(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            // Comparing against the difference avoids the overflow that start + v.Count could hit.
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, 0, v[i].x, v[i].y);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Puts y in z, with w fixed at 0. For example, (3,4) gives (0,0,4,0).
         /// </summary>
         public static List<Vector4> _00y0(List<Vector2> v)
@@ -283,6 +307,25 @@
         }
 
         /// <summary>
+        /// Writes (0,0,y,x) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _00yx(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, 0, v[i].y, v[i].x);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Copies y into both z and w. For example, (3,4) gives (0,0,4,4).
         /// </summary>
         public static List<Vector4> _00yy(List<Vector2> v)
@@ -602,6 +645,25 @@
         }
 
         /// <summary>
+        /// Writes (0,1,x,y) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _01xy(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, 1, v[i].x, v[i].y);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Puts y in z, with w fixed at 0. For example, (3,4) gives (0,1,4,0).
         /// </summary>
         public static List<Vector4> _01y0(List<Vector2> v)
@@ -668,6 +730,25 @@
             for (var i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(0, 1, v[i].y, v[i].x);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Writes (0,1,y,x) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _01yx(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, 1, v[i].y, v[i].x);
             }
 
             return r;
@@ -795,6 +876,25 @@
         }
 
         /// <summary>
+        /// Writes (0,x,0,y) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _0x0y(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, v[i].x, 0, v[i].y);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Puts x in y, then the constants 1 and 0. For example, (3,4) gives (0,3,1,0).
         /// </summary>
         public static List<Vector4> _0x10(List<Vector2> v)
@@ -885,6 +985,25 @@
             for (var i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(0, v[i].x, 1, v[i].y);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Writes (0,x,1,y) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _0x1y(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, v[i].x, 1, v[i].y);
             }
 
             return r;
@@ -982,5 +1101,24 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Writes (0,x,x,y) into v.Count slots of r, beginning at r[start]. Throws before writing
+        /// if the range does not fit.
+        /// </summary>
+        public static List<Vector4> _0xxy(List<Vector2> v, ref List<Vector4> r, int start)
+        {
+            if (start < 0 || start > r.Count - v.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            for (var i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(0, v[i].x, v[i].x, v[i].y);
+            }
+
+            return r;
+        }
     }
 }
